When a control in the table spans several columns or rows, the panel still paints every grid cell under it as a separate filled box. With a cell spacing set, strips of back colour run behind the control, and with rounded corners there are notches in the middle of what should be one cell. Cells joined by a column or row span should be filled as a single cell, with the spacing and rounding applied only around its outside. This includes controls that the panel places by itself. Tables without spans must look exactly as they do now.

The fill in OnPaintBackground is driven only by the column widths and row heights. It walks x and y through the grid and builds one Rectangle per column and row, shrinks it by gap on each side and hands it to Shapes.DrawRectangle. Nothing in that loop asks which control sits in a cell, so a control that covers two columns gets two boxes behind it. The layout treats the area as one cell, while the painting treats it as two.

Take a panel whose display rectangle starts at 0, 0, with columns of 100 and 60, one row of 30 and CellSpacing 4, so gap is 2. A label spans both columns. Today the boxes are 96 by 26 at 2, 2 and 56 by 26 at 102, 2, which leaves a strip of back colour from x 98 to x 102 under the label. A transparent label, or one that does not fill its cell, lets that strip show through. With the new lines there is one box, 156 by 26 at 2, 2. If the label does not span, both versions give the same two boxes.

With zero spacing and square corners the seam does not exist, because the two boxes touch and together cover the same area as the merged one. With zero spacing and RoundedCorners on, it does: each box rounds its own corners, so small notches appear at the top and bottom of the shared edge. Callers in the program set CellSpacing to 0F in several places and to 2F in at least one, so some tables may look different after this and others will not. The difference is confined to tables with spans.

I want the span to come from the panel's own layout and not from a setting that each form has to fill in. GetControlFromPosition answers for any cell a control covers, not just its first one, and GetPositionFromControl gives the place the layout actually chose. GetCellPosition would be the wrong source, since it returns the assigned position, which is -1 for a control the panel flows into place. Hidden controls take no part in the layout, so their cells are filled singly, as empty cells are.

The alternative is to keep the loop and paint over the seams afterwards by going through the child controls. That fails for a semi-transparent CellColor, and at least one caller uses an alpha of 60: a second fill on top of the first would darken the area. Painting each area once avoids that, so I keep a grid of flags called filled and skip any cell that an earlier span has already taken. The scan goes row by row and left to right, so the first cell met in a span is its top left one.

The flags also protect against a stranger case. If two controls ever claim overlapping cells, simply skipping every cell that is not a control's starting cell could leave holes in the background. Here each unfilled cell always produces a fill of its own, measured from that cell to the end of the control's span. Every cell is therefore handled at least once. A span that reaches beyond the grid is cut off at the last column or row, so the edge arrays and the flags are never indexed out of range.

Running x and y totals no longer suit a box that covers several columns, so GetEdges turns the sizes into edge positions with one more entry than there are sizes. A box then runs from lefts[column] to lefts[column + span.Width], and likewise for the rows. For a span of one this is the same rectangle as before. The rounding of gap is untouched, and so is the check that skips boxes with no width or height left. One consequence is that a column too narrow to show a box alone now contributes its width to a merged one.

The columns are still laid from DisplayRectangle.X rightwards whatever RightToLeft says. That is a separate matter and I leave it alone. I also add no opt-in property: the summaries speak of filled cells, and a spanned area is one cell to anyone looking at the table, so the summaries of the class, CellSpacing and RoundedCorners should say so.

A test should draw the panel to a bitmap and sample pixels. The middle of the seam under a two-column span should have the cell colour, and so should the crossing point of a two-by-two span. The strip between two unspanned cells should keep the back colour. It is also worth covering a flowed control with a span, a span wider than the grid, and a translucent colour, where the whole merged area should have one even shade.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A table layout panel whose cells are filled with a colour, set apart by a spacing and
-    /// optionally rounded.
+    /// optionally rounded. Cells joined by the column or row span of a control are filled as
+    /// one cell.
     /// </summary>
     public class TableLayoutPanel : System.Windows.Forms.TableLayoutPanel
     {
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// The gap left between filled cells.
+        /// The gap left between filled cells; there is none inside a spanned cell.
         /// </summary>
         [DefaultValue(0f)]
         public float CellSpacing
@@ -39,13 +40,41 @@
         }
 
         /// <summary>
-        /// Draws the filled cells with rounded corners.
+        /// Draws the filled cells with rounded corners; a spanned cell is rounded on its
+        /// outside only.
         /// </summary>
         [DefaultValue(false)]
         public bool RoundedCorners
         {
             get { return roundedCorners; }
             set { roundedCorners = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The positions at which the columns or rows begin, followed by the end of the last.
+        /// </summary>
+        private static int[] GetEdges(int start, int[] sizes)
+        {
+            int[] edges = new int[sizes.Length + 1];
+            edges[0] = start;
+            for (int i = 0; i < sizes.Length; i++)
+                edges[i + 1] = edges[i] + sizes[i];
+            return edges;
+        }
+
+        /// <summary>
+        /// The number of columns and rows, counted from the given cell, that the control in it
+        /// covers; one by one for an empty cell.
+        /// </summary>
+        private Size GetFillSpan(int column, int row, int columnCount, int rowCount)
+        {
+            Control control = GetControlFromPosition(column, row);
+            if (control == null)
+                return new Size(1, 1);
+            TableLayoutPanelCellPosition position = GetPositionFromControl(control);
+            int columnEnd = System.Math.Min(position.Column + GetColumnSpan(control), columnCount);
+            int rowEnd = System.Math.Min(position.Row + GetRowSpan(control), rowCount);
+            return new Size(columnEnd - column, rowEnd - row);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -56,19 +85,27 @@
             int[] widths = GetColumnWidths();
             int[] heights = GetRowHeights();
             int gap = (int)System.Math.Round(cellSpacing / 2f);
-            int y = DisplayRectangle.Y;
+            int[] lefts = GetEdges(DisplayRectangle.X, widths);
+            int[] tops = GetEdges(DisplayRectangle.Y, heights);
+            bool[,] filled = new bool[widths.Length, heights.Length];
             for (int row = 0; row < heights.Length; row++)
             {
-                int x = DisplayRectangle.X;
                 for (int column = 0; column < widths.Length; column++)
                 {
-                    Rectangle cell = new Rectangle(x, y, widths[column], heights[row]);
+                    if (filled[column, row])
+                        continue;
+                    Size span = GetFillSpan(column, row, widths.Length, heights.Length);
+                    for (int i = column; i < column + span.Width; i++)
+                    {
+                        for (int j = row; j < row + span.Height; j++)
+                            filled[i, j] = true;
+                    }
+                    Rectangle cell = Rectangle.FromLTRB(lefts[column], tops[row],
+                        lefts[column + span.Width], tops[row + span.Height]);
                     cell.Inflate(-gap, -gap);
                     if (cell.Width > 0 && cell.Height > 0)
                         Shapes.DrawRectangle(e.Graphics, cell, roundedCorners ? Corners.All : Corners.None, 4, cellColor);
-                    x += widths[column];
                 }
-                y += heights[row];
             }
         }
     }
